When the example prints a screen, it shows only the script's texts, its open dialogs and the saved Gold, Cash and LockLevels. It says nothing about the script's object lists, such as the per-gun specs panels and selection markers on the gun screen. So a step like "Browsed to gun 1" prints the same as the one before it, and the reader cannot tell which gun is on show. The printout should also name which entries of such a list are showing, but only when some of them are hidden, so lists that are fully on add no noise.

Show walks the public fields of the script it is given. It handles two cases. A Text that is active and not blank prints as "name: text". A GameObject that is active in the hierarchy prints as "[name]", followed by the text of its first child if that child carries a Text. Any other field type falls through both branches without a word. On the gun screen, GunScreen fills four array fields: prices as int[], guns as Transform[], and gunsSpecs and selectedImages as GameObject[]. Show skips all four. The script probably shows the browsed gun by switching these specs panels and markers on and off. In that case the only visible change between two browse steps lives in fields that Show never reports.

I want Show to report an object list only when it carries a choice. I define that as a list where at least one entry is not active. A list with every entry active tells the reader nothing, and guns is probably such a list. Printing it on every step would only bury the lines that matter. An empty array also has no inactive entry, so it stays silent too. When a list does qualify, I print the positions of the active entries and the length of the list, for example "selectedImages: 1 of 5". If nothing is active I print "none of 5". Reporting the position fits how the example already names guns by index, for instance "selected gun " plus the SelectedCar value. A bare count would hide which gun is meant.

The code suggests another route: reuse the "[name]" form and print each active element as its own object. That would add several lines per list and drop the position, which is the useful part. I also rejected a parameter that lets callers pick which fields to include. Every caller would then have to change, and the "some hidden" rule already separates choice lists from plain collections without any input from the caller.

Transform[] and GameObject[] need the same handling, so I add a small helper. It turns either kind of field value into a GameObject[], mapping each Transform to its gameObject, and returns null for anything else. The new branch in the loop sits after the existing GameObject branch. A dialog that is inactive fails the GameObject branch and falls through to this one. That is harmless, because the helper returns null for a single GameObject and the branch does not fire. A null slot in an array counts as not shown. It does not throw, and it does not count as active. A second helper builds the "1, 3 of 5" text. The doc comment on Show lists what it prints, so it has to name the new part.

Take the gun screen with five markers, where only Gun1Marker is active after browsing. Today Show prints the text fields, any open dialogs and the Gold/Cash/LockLevels line, and nothing about the markers. With the change it also prints "   selectedImages: 1 of 5", plus a matching "gunsSpecs" line if the specs are toggled the same way. The guns array, with all five transforms active, still prints nothing. On the level HUD, UIScript's fields that Wire creates are single GameObjects, Texts and Images. The "Enemies destroyed" and key steps therefore print exactly as before, unless UIScript declares arrays of its own, which I expect it probably does not.

Each new line appears at the field's place in declaration order, among the text and dialog lines. The closing Gold, Cash and LockLevels line stays last and unchanged. No caller changes. Show keeps its signature, and the tests that use Make, Add, Begin and Hud are untouched, since only Show's output grows.

A test should pin down four things. First, a GameObject[] field with only index 1 active yields "name: 1 of N". Second, a fully active array yields no line. Third, a Transform[] field is read through its game objects. Fourth, a list with every entry hidden prints "none of N" rather than being skipped.

I keep the new code in the file's style: LINQ over the arrays, string concatenation for the output, and doc comments on the helpers in the same one-line summary form.

@@ -51,6 +51,20 @@
         }
     }
 
+    /// <summary>The objects behind a GameObject or Transform array field, or null for any other value.</summary>
+    static GameObject[] Entries(object value)
+    {
+        if (value is GameObject[] objects)
+        {
+            return objects;
+        }
+        if (value is Transform[] transforms)
+        {
+            return transforms.Select(t => t == null ? null : t.gameObject).ToArray();
+        }
+        return null;
+    }
+
     /// <summary>Build index 3: five guns, the Pistol free and the others priced in gold.</summary>
     public static GunSelection GunScreen()
     {
@@ -88,7 +102,8 @@
         Add<Collider>("Key", "Key");
     }
 
-    /// <summary>The script's texts, its open dialogs with their first child's text, and the saved Gold, Cash and LockLevels.</summary>
+    /// <summary>The script's texts, its open dialogs with their first child's text, the positions shown in its object lists
+    /// when some of their entries are hidden, and the saved Gold, Cash and LockLevels.</summary>
     public static void Show(string step, MonoBehaviour screen)
     {
         Console.WriteLine("== " + step);
@@ -103,7 +118,18 @@
                 Text inside = g.transform.childCount == 0 ? null : g.transform.GetChild(0).GetComponent<Text>();
                 Console.WriteLine("   [" + f.Name + "]" + (inside == null ? "" : " " + inside.text));
             }
+            else if (Entries(f.GetValue(screen)) is GameObject[] items && items.Any(i => i == null || !i.activeInHierarchy))
+            {
+                Console.WriteLine("   " + f.Name + ": " + Shown(items));
+            }
         }
         Console.WriteLine("   Gold " + PlayerPrefs.GetInt("Gold") + ", Cash " + PlayerPrefs.GetInt("Cash") + ", LockLevels " + PlayerPrefs.GetInt("LockLevels"));
     }
+
+    /// <summary>The positions of the shown entries out of the list's length, as "1 of 5" or "0, 3 of 5", or "none of 5" when all are hidden.</summary>
+    static string Shown(GameObject[] items)
+    {
+        string[] shown = items.Select((g, i) => g != null && g.activeInHierarchy ? i.ToString() : null).Where(s => s != null).ToArray();
+        return (shown.Length == 0 ? "none" : string.Join(", ", shown)) + " of " + items.Length;
+    }
 }
